The car's nitro rules disagree with each other while it drives. The gearbox top speed is waived whenever nitro is switched on and has time left, even on a car with no nitro fitted. On such a car, plain gas can push past the top speed without spending any nitro. On the last nitro step, the car gets a full step of push for whatever sliver was left. The tank then ends below zero, and if the car is already over the top speed, that step gives no push at all. Nitro should count only when fitted, on and not empty, everywhere it matters.

Each physics step, FixedUpdate builds a forward push from two sources. Gas adds engineForce * grip and burns fuel. Nitro adds the same again and burns boostTime, but only under the condition boosCanUse && boostOpen && boostTime > 0. After that, a single check decides whether the push is applied at all. It is applied if velocity.x is still under gearbox, or if boostOpen && boostTime > 0. That is how "nitro may pass the top speed" is expressed.

The trouble is that the two places ask different questions about nitro. The push side asks whether nitro is fitted, switched on and not empty. The top-speed side drops the "fitted" part and only asks whether it is switched on and not empty. It also asks after boostTime has already been reduced for this step, so both the question and the moment differ.

The first consequence shows up when boosCanUse is false but boostOpen is true. Nitro then adds nothing and burns nothing. Yet the top-speed check still treats nitro as active, so the gas push goes through above gearbox for as long as boostTime stays above zero. Since the tank is never drained, that lasts forever. StupCar sets boosCanUse from the fitted parts but leaves boostOpen alone. The bonus run, or any path that leaves boostOpen set, can therefore leave a car in exactly that state. The UI probably checks boosCanUse before switching nitro on, but nothing in this class keeps the two flags consistent.

The second consequence is on the last nitro step. Suppose engineForce * grip is 10, boostTime is 0.01 and the step is 0.02. The car is doing 12 against a gearbox of 10 and gas is held. Today the push becomes 10 from gas plus a full 10 from nitro, so 20. Then boostTime drops to -0.01. The check asks 12 < 10, which is false, and then boostOpen && -0.01 > 0, which is also false. So the car gets no force at all on the step where nitro was meant to carry it, and the tank reads negative. If the car had been under the top speed instead, it would have received a full nitro step even though only half a step of nitro was left.

I want nitro's state for the step settled once, before anything is burned. Both the push and the top-speed check should then read that same answer. The simplest way to make "nitro really drives the car" mean one thing is a read-only property on the car, Boosting. It returns boosCanUse && boostOpen && boostTime > 0. FixedUpdate takes its value into a local at the point where nitro is considered. The nitro push is granted on that local, and the gearbox bypass is granted on that same local. Other scripts may also want the same answer later instead of repeating the flag test.

For the last step, I burn only what is left, Mathf.Min(boostTime, Time.deltaTime). I scale the nitro push by burn / Time.deltaTime. A step with a full tank behaves exactly as today: burn equals the step, the scale is 1, and boostTime falls by Time.deltaTime. The final step gives a proportional push, and the tank stops at exactly 0 instead of going negative. Time.deltaTime inside FixedUpdate is the fixed step, which is above zero whenever FixedUpdate runs, so the division is safe. With the example above, the new code burns 0.01 and pushes 10 + 5 = 15. Boosting was true at the start of the step, so the force is applied even at 12 over 10. On the next step boostTime is 0, Boosting is false, the car is over the gearbox, and no force is applied. That is the intended behaviour.

I also make StupCar clear boostOpen whenever it decides the car has no usable nitro. The property already ignores boostOpen in that case, so this is not needed for the physics. But GameRunUI reads boostOpen directly, so leaving it true on a car without nitro would leave a misleading state behind. Clearing it only when boosCanUse is false changes nothing for a car that has nitro fitted.

I considered simply adding boosCanUse to the existing top-speed check. That alone would fix the unfitted-nitro case. It would still leave the check reading boostTime after the burn, so the last-step mismatch would remain. I also considered clamping boostTime at zero after the subtraction. That hides the negative value but still gives a full push for a partial tank. I leave fuel alone on purpose. The UI ends the run when fuel drops below zero and treats -1000 specially. So fuel must keep going negative and must not be clamped or guarded here.

Several things stay as they are. NosCtrl2 still shows flames on boostOpen && boostTime > 0. With boostTime now stopping at 0 instead of a small negative number, that test still turns the flames off at the same moment. The existing rule test, which wants the flames playing while velocity.x exceeds gearbox, is unaffected. A car with nitro fitted and switched on still passes the top speed exactly as before. Gas alone is still capped at gearbox. The gas push and the fuel burn are untouched.

A test should pin down three things. First, a car with boosCanUse false and boostOpen true, held above gearbox with gas, gets no forward force and keeps its boostTime. Second, a car with a boostTime smaller than one step ends that step with boostTime exactly 0. Third, that same car, while over gearbox, still gains speed on that final step. A fourth check could cover StupCar(true): boostOpen ends false afterwards.

@@ -16,6 +16,15 @@
 	public float boostTime;
 	public bool boosCanUse;
 	public bool boostOpen;
+
+	/// <summary>
+	/// True while nitro really drives the car: it is fitted, switched on and has time left.
+	/// </summary>
+	public bool Boosting
+	{
+		get { return boosCanUse && boostOpen && boostTime > 0; }
+	}
+
 	public int dir;
 	public int gaspress;
 	public bool gunOpen;
@@ -54,6 +63,11 @@
 		}
 		gunOpen = !onlyShow && data.gunEquip;
 		boosCanUse = !onlyShow && data.boostEquip;
+		if (!boosCanUse)
+		{
+			// A car without nitro can never have it switched on.
+			boostOpen = false;
+		}
 		gun.SetActive(gunOpen);
 		nos.SetActive(boosCanUse);
 		for (int i = 0; i < wheels.Length; i++)
@@ -84,13 +98,18 @@
 			push += engineForce * grip;
 			fuel -= Time.deltaTime;
 		}
-		if (boosCanUse && boostOpen && boostTime > 0)
+		// Whether nitro drives this step is settled once, before the burn, so the push and the
+		// top speed check below agree about it.
+		bool boosting = Boosting;
+		if (boosting)
 		{
-			push += engineForce * grip;
-			boostTime -= Time.deltaTime;
+			// The last step may find less nitro than a whole step needs; it pushes only for what is left.
+			float burn = Mathf.Min(boostTime, Time.deltaTime);
+			push += engineForce * grip * burn / Time.deltaTime;
+			boostTime -= burn;
 		}
-		// The gearbox sets the top speed; nitro may pass it.
-		if (push > 0 && (rigidbody2D.velocity.x < gearbox || boostOpen && boostTime > 0))
+		// The gearbox sets the top speed; only nitro that drives this step may pass it.
+		if (push > 0 && (rigidbody2D.velocity.x < gearbox || boosting))
 		{
 			rigidbody2D.AddForce(new Vector2(push * rigidbody2D.mass, 0));
 		}
